When the window around the panel is resized so that a different number of items fits on each row, the panel keeps its old pixel offset. That offset now belongs to a different row of items, so the user loses their place in the list.

The items the user was looking at should stay on screen whenever the column count changes, including when it changes without a window resize. An item that was just brought into view should remain visible too. Returning to the earlier width should return to the earlier position. Resizes that leave the column count alone should behave as they do now.

The resize handler `_root_SizeChanged` passes `VerticalOffset` straight back to `SetVerticalOffset`. That makes the base panel re-evaluate its scrolling, but it treats the pixel offset as if it were the user's position. In a wrapping layout it is not, because the item found at a given offset depends on how many items share a row. As soon as the column count changes, the same number of pixels leads to different items.

Take items of 100 by 100, a viewport 300 wide and an offset of 1000. There are three columns, row 10 is at the top, and the first visible item has index 30. If the window widens until the viewport is 500 wide, there are five columns. The handler re-applies 1000, row 10 is still at the top, and the first visible item is now 50. The user has jumped twenty items forward without scrolling.

What has to survive the resize is therefore an item, not an offset. I keep an anchor made of an item index and the distance from the top of the viewport to the top of that item's row. When the column count changes, I compute the item's new row and choose the offset that puts the row at the same distance. In the example, item 30 falls in row 6 of the five-column layout, so the offset becomes 600 and item 30 is still first.

The anchor cannot be worked out inside `_root_SizeChanged`. By the time that event arrives, layout has probably run, so `HorizontalItemCount` already gives the new column count, and the base panel may have clamped the offset to a shorter extent. The anchor has to be recorded earlier, while the old column count still applies. `ArrangeOverride` is the natural place, because it already reads the viewport once the measure is valid. I assume that a scroll in the base panel leads to a new arrange, which is probably so but should be checked by scrolling and then resizing.

`TrackAnchor` must not overwrite the anchor in the very pass where the column count changes, since that would record the wrong item. So it compares the current count with the one stored with the anchor. If they differ, it leaves the anchor alone and queues `RestoreAnchor`. Otherwise it records a new anchor only when `VerticalOffset` has moved since the last one was taken.

Queuing from `ArrangeOverride` also covers column changes that no `ChildWindow` announces. The constructor attaches its handler only when such an ancestor is found, so a panel elsewhere gets no resize handling today, and neither does one whose width changes because of a splitter or a new `ItemWidth`. I defer the call through the dispatcher instead of setting the offset during the arrange, because the base panel probably clamps against its extent, and changing the offset in mid-pass would invalidate the layout being computed. The class already uses `Dispatcher.BeginInvoke` in its constructor.

The window handler and the queued call may both fire for one resize. That is harmless, because `RestoreAnchor` stores the new column count when it succeeds, so the second call finds equal counts and does nothing. In the handler I re-apply the old offset only when nothing was restored, since a restore has already called `SetVerticalOffset`. A resize that keeps the column count therefore goes through the same two calls as now, and the horizontal offset is re-applied in every case.

Rounding needs care. Suppose the anchor were derived again from the offset after each restore. An item in the middle of a row would then be replaced by the first item of that row, and dragging the window edge back and forth would drift towards the start. Because a restore leaves `_anchorIndex` and `_anchorTop` untouched and only refreshes the offset and column count beside them, going from five columns back to three puts item 30 in row 10 again, with the offset at 1000. The one exception is when the base panel adjusts the offset later, for instance at the end of the list. The next arrange then sees a different value and takes a new anchor.

Partial scrolling works with the same arithmetic. With three columns and an offset of 1050, the first row is row 10, its first item is 30, and its top lies at -50. At five columns the offset becomes 600 plus 50, which is 650, so the row is cut off by the same amount as before.

`BringIndexIntoView` deserves its own anchor. The first visible item is a poor choice there, because the user cares about the item just requested, and its row may lie lower in the viewport. Suppose item 35 is in row 11 of three columns, the viewport is 400 high and the offset is 800, so the row sits at 300. Narrowing to two columns and keeping 800 shows items 16 to 23, and item 35 is gone. Anchored on item 35, the new row is 17 and the offset becomes 1400, with the item still at 300. I take this anchor after the base call, so it reflects the offset actually in force.

The height can shrink in the same resize. If the viewport in that example also drops to 250, a distance of 300 would leave the row below the bottom edge. `RestoreAnchor` therefore limits the distance to the viewport height minus the item height, which is 150 here, and sets the offset to 1550. When the viewport is shorter than one item the limit is 0, so the row starts at the top.

An `ItemHeight` that is zero or NaN gives no usable rows, so both the capture and the restore return early. I write the test as `!(ItemHeight > 0)` because every ordinary comparison with NaN is false, which makes this form reject it as well. Tracking is also skipped in the designer, so that arranging there queues no dispatcher work. No existing public member changes its signature.

A test should host the panel with fixed item sizes, scroll to 1000 at three columns, widen to five and expect 600, then narrow again and expect 1000. It should repeat this without a `ChildWindow` after letting the dispatcher run. Further cases should cover an item brought into view low in the viewport, a simultaneous loss of height, and a resize within the same column count, where the offset must stay put. A scroll between two resizes should make the second one follow the new position, which also checks my assumption about arranging after a scroll.

@@ -16,9 +16,22 @@
 {
     /// <summary>
     /// ポータビリティ版のVirtualizingWrapPanelクラスです。
+    /// 列数が変わっても、表示中の項目の位置を維持します。
     /// </summary>
     public class VirtualizingWrapPanel : Telerik.Windows.Controls.VirtualizingWrapPanel
     {
+        // The item whose place in the viewport is kept when the number of columns changes.
+        private int _anchorIndex;
+
+        // The distance from the top of the viewport to the top of the anchor item's row. It is
+        // negative when the row is partly scrolled out at the top.
+        private double _anchorTop;
+
+        // The vertical offset and column count for which the anchor is valid. A column count of 0
+        // means that no anchor has been taken yet.
+        private double _anchorOffset;
+        private int _anchorColumnCount;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -34,7 +47,7 @@
                 {
                     InvalidateMeasure();
                     // Only an enclosing ChildWindow is watched. When there is none, no handler is
-                    // attached.
+                    // attached, and column changes are handled from ArrangeOverride alone.
                     var ancestor = Helper.VisualTreeHelper.FindParent<ChildWindow>(this);
                     if (ancestor != null) ancestor.SizeChanged += new SizeChangedEventHandler(_root_SizeChanged);
                 }));
@@ -43,14 +56,19 @@
 
         private void _root_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Re-applying the current offsets makes the base panel re-evaluate scrolling after the
-            // window is resized.
-            SetVerticalOffset(VerticalOffset);
+            // When the resize changed the number of columns, the old offset belongs to other items,
+            // so the anchor item is scrolled back to its place instead. Otherwise, re-applying the
+            // current offsets makes the base panel re-evaluate scrolling.
+            if (!RestoreAnchor())
+            {
+                SetVerticalOffset(VerticalOffset);
+            }
             SetHorizontalOffset(HorizontalOffset);
         }
 
         /// <summary>
         /// ArrangeOverrideの振る舞いを定義します。
+        /// 配置後、表示位置の基準となる項目を記録します。
         /// </summary>
         /// <param name="finalSize"></param>
         /// <returns></returns>
@@ -63,7 +81,15 @@
                 finalSize.Width = this.ViewportWidth;
                 finalSize.Height = this.ViewportHeight;
             }
-            return base.ArrangeOverride(finalSize);
+            Size arrangedSize = base.ArrangeOverride(finalSize);
+
+            // The viewport is only up to date after a valid measure. The designer is left out so
+            // that no dispatcher work runs there.
+            if (IsMeasureValid && !DesignerProperties.GetIsInDesignMode(this))
+            {
+                TrackAnchor();
+            }
+            return arrangedSize;
         }
 
         /// <summary>
@@ -99,6 +125,67 @@
             }
 
             base.BringIndexIntoView(index);
+
+            // The requested item is what the user is looking at, so it becomes the anchor even
+            // when it is not in the first visible row.
+            CaptureAnchor(index);
+        }
+
+        /// <summary>
+        /// スクロール位置に合わせて基準項目を更新し、列数が変わった場合は位置の復元を予約します。
+        /// </summary>
+        private void TrackAnchor()
+        {
+            int columns = this.HorizontalItemCount;
+            if (_anchorColumnCount != 0 && columns != _anchorColumnCount)
+            {
+                // The anchor still describes the old layout and must not be overwritten here. The
+                // offset is set after the layout pass, when the base panel knows its new extent.
+                Dispatcher.BeginInvoke(new Action(() => RestoreAnchor()));
+            }
+            else if (_anchorColumnCount == 0 || this.VerticalOffset != _anchorOffset)
+            {
+                // The panel was scrolled, so the first item of the top row is the new anchor.
+                CaptureAnchor((int)(this.VerticalOffset / this.ItemHeight) * columns);
+            }
+        }
+
+        /// <summary>
+        /// 指定した項目を、現在の表示位置とともに基準項目として記録します。
+        /// </summary>
+        /// <param name="index"></param>
+        private void CaptureAnchor(int index)
+        {
+            // This form also rejects NaN.
+            if (!(this.ItemHeight > 0)) return;
+
+            int columns = this.HorizontalItemCount;
+            _anchorIndex = index;
+            _anchorTop = (index / columns) * this.ItemHeight - this.VerticalOffset;
+            _anchorOffset = this.VerticalOffset;
+            _anchorColumnCount = columns;
+        }
+
+        /// <summary>
+        /// 列数が変わった場合に、基準項目を元の表示位置へ戻します。
+        /// </summary>
+        /// <returns>位置を復元した場合はtrue</returns>
+        private bool RestoreAnchor()
+        {
+            int columns = this.HorizontalItemCount;
+            if (_anchorColumnCount == 0 || columns == _anchorColumnCount || !(this.ItemHeight > 0))
+            {
+                return false;
+            }
+
+            // The row must not end up below the bottom edge when the viewport also lost height.
+            double top = Math.Min(_anchorTop, Math.Max(0, this.ViewportHeight - this.ItemHeight));
+            SetVerticalOffset(Math.Max(0, (_anchorIndex / columns) * this.ItemHeight - top));
+
+            // The index and distance are kept, so returning to the old width restores the old place.
+            _anchorOffset = this.VerticalOffset;
+            _anchorColumnCount = columns;
+            return true;
         }
 
         public int HorizontalItemCount
